The extractor base class can read columns, indexes, partitions and foreign key constraints for only one table at a time. Reading a whole database therefore takes a separate request per table for each kind of information, and a provider whose catalog could answer for many tables at once has no way to offer that.

Callers should be able to ask for each of these four kinds for a set of tables in one request and get the results back by table name, with a repeated name read once. Existing providers must work without changes, and single table reads must stay as they are.

The four members that matter here are GetAllPartitions, GetAllIndexes, GetAllColumns and GetAllForeignKeyConstraints. Each is abstract, takes one string tableName and returns an array of property objects for that table. Nothing in these signatures lets a caller say that it wants the same thing for fifty tables, so the only way to read fifty tables is to make fifty calls per kind of information.

That is how the members are used in practice: DatabaseUpdater calls GetAllColumns with tp.Name and GetAllForeignKeyConstraints with table.Name, each inside a loop over what it reads. On a large schema the number of calls grows with tables multiplied by kinds. Each call probably costs at least one catalog query, though that depends on the provider and still has to be checked for each one.

The cause is the shape of the contract, not any one implementation. A provider may well be able to select the columns of many tables in a single statement, but it is only ever told about one name, so it cannot know that more are coming. Any improvement inside a driver would have to guess at future calls and hold on to results, which brings staleness problems as soon as the schema is altered between reads. Telling the provider the whole set up front avoids the guessing.

So I want a set-based counterpart beside each of the four members, taking a string array and returning the results keyed by table name. The counterparts must be virtual and not abstract. FirebirdExtractor and OracleExtractor both derive from this class, and a new abstract member would stop them compiling until each had its own version. With a default body that asks the existing single table member for each name, every provider gets the feature straight away with the content it already produces, and can override it later when it has a better query.

I considered giving the new members the same names as the existing ones and distinguishing them only by parameter type. Calls with a string would still resolve correctly, but a literal null argument would become ambiguous, and so would any documentation reference that uses the bare method name. Separate names, GetColumnsByTable and its three companions, avoid both and also say what the result looks like.

For the result I use a Hashtable. The class has no generic types in it, and DatabaseUpdater already passes Hashtable instances around, so it fits the code around it. It needs System.Collections imported next to the other System namespaces. The cost is that the caller casts the value to the right array type. The alternative of an array of arrays parallel to the input would avoid the lookup, but it would make repeated names awkward and would tie the result to positions, which is easy to get wrong in an override that reads rows in catalog order.

The default loop is short enough to repeat in the four members. One shared helper would need a delegate returning object, bound to methods that return four different array types, and that relies on return type covariance for delegates. I would rather not make this base class depend on a newer compiler to save a few lines, and the plain loop is easier to read when someone is writing an override.

Take the input "Orders", "Items", "Orders" for columns. Today a caller looping over those names makes three calls to GetAllColumns, two of them for Orders, and has to collect the arrays itself. With GetColumnsByTable the default body calls GetAllColumns for Orders, then for Items, then finds that Orders already has an entry and skips it. The result has two entries, and each value is exactly what the single table member returned for that name.

An empty array gives an empty Hashtable and makes no single table call. That also means a provider whose GetAllPartitions throws NotSupportedException does not throw for an empty set, since there is nothing to extract. With one name, say "Orders", the same provider throws from the first pass of the loop and the exception reaches the caller unchanged. I do not want to swallow it and return a partial map, because the documented meaning of that exception is that this kind of extraction is unavailable, and a caller has to be able to tell that from a table without partitions.

Names need some care. The Hashtable compares strings with case, so "Orders" and "ORDERS" are two entries and two reads, just as they are two separate calls today. Folding case in the base class would be wrong for a database that distinguishes them. A null element makes ContainsKey throw ArgumentNullException before any extraction is attempted for it, which is acceptable because a null table name has no sensible key.

The contract for overrides matters more than the default body. A provider that runs one query for the whole set will get no rows for a table without indexes, and a naive implementation would leave that name out of the result. A caller that looks the name up would then receive null where the single table member may give an empty array. The documentation on each member therefore has to say that there is an entry for each given name, keyed by the name as passed, holding what the single table member returns. I also want the class summary followed by a remark stating the general rule, since that is where someone writing a provider starts.

I leave the existing abstract declarations untouched, so current overrides and callers compile and get the same arrays. GetRegisteredClassTypes and GetHasNullRow also take a table, but they are concerned with system tables, and reading those in sets solves nothing here. Moving DatabaseUpdater to the new members is a separate step. It gains nothing until at least one provider overrides them, because the default body still makes one call per distinct name, and I do not want to suggest that this change alone makes updates faster.

A test can pin this down with a small extractor subclass that records the names it is asked for and returns a known array per name. For each of the four members it should check that the repeated name example yields two entries and two recorded reads, that the values are the same array instances, that an empty set records nothing, and that NotSupportedException passes through when the set has a name in it. It should also confirm that each set-based member reaches its own single table member, since four similar bodies make a copying slip the likeliest mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using DataObjects.NET;
@@ -13,6 +14,14 @@
   /// <summary>
   /// Abstract class - base for all RDBMS extractors.
   /// </summary>
+  /// <remarks>
+  /// Columns, indexes, partitions and foreign key constraints can be read for
+  /// a single table, or for a set of tables in one call. The members that take
+  /// a set ask for each table in turn by default, so a provider needs to
+  /// override them only to answer the whole set with fewer queries.
+  /// An override must return the same content as the single table member does
+  /// for every given name.
+  /// </remarks>
   public abstract class Extractor : StatefulUtilityBase
   {
     // Fields
@@ -79,6 +88,27 @@
     public abstract PartitionProperties[] GetAllPartitions(string tableName);
 
     /// <summary>
+    /// Gets the partition properties of a set of tables extracted from real database.
+    /// </summary>
+    /// <remarks>
+    /// Override this method if the provider can read partitions of many tables
+    /// with a single query. A repeated name is read once.
+    /// </remarks>
+    /// <param name="tableNames">Names of the tables</param>
+    /// <exception cref="NotSupportedException">if extraction is not supported by this provider</exception>
+    /// <returns>An entry for each given name, keyed by the name as passed,
+    /// holding what <see cref="GetAllPartitions"/> returns for it</returns>
+    public virtual Hashtable GetPartitionsByTable(string[] tableNames)
+    {
+      Hashtable result = new Hashtable(tableNames.Length);
+      foreach (string tableName in tableNames) {
+        if (!result.ContainsKey(tableName))
+          result[tableName] = GetAllPartitions(tableName);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets the index properties extracted from real database.
     /// </summary>
     /// <param name="tableName">Name of the table</param>
@@ -87,6 +117,27 @@
     public abstract IndexProperties[] GetAllIndexes(string tableName);
 
     /// <summary>
+    /// Gets the index properties of a set of tables extracted from real database.
+    /// </summary>
+    /// <remarks>
+    /// Override this method if the provider can read indexes of many tables
+    /// with a single query. A repeated name is read once.
+    /// </remarks>
+    /// <param name="tableNames">Names of the tables</param>
+    /// <exception cref="NotSupportedException">if extraction is not supported by this provider</exception>
+    /// <returns>An entry for each given name, keyed by the name as passed,
+    /// holding what <see cref="GetAllIndexes"/> returns for it</returns>
+    public virtual Hashtable GetIndexesByTable(string[] tableNames)
+    {
+      Hashtable result = new Hashtable(tableNames.Length);
+      foreach (string tableName in tableNames) {
+        if (!result.ContainsKey(tableName))
+          result[tableName] = GetAllIndexes(tableName);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets the full text index info extracted from real database.
     /// </summary>
     /// <exception cref="NotSupportedException">if extraction is not supported by this provider</exception>
@@ -102,12 +153,54 @@
     public abstract ColumnProperties[] GetAllColumns(string tableName);
 
     /// <summary>
+    /// Gets the column properties of a set of tables extracted from real database.
+    /// </summary>
+    /// <remarks>
+    /// Override this method if the provider can read columns of many tables
+    /// with a single query. A repeated name is read once.
+    /// </remarks>
+    /// <param name="tableNames">Names of the tables</param>
+    /// <exception cref="NotSupportedException">if extraction is not supported by this provider</exception>
+    /// <returns>An entry for each given name, keyed by the name as passed,
+    /// holding what <see cref="GetAllColumns"/> returns for it</returns>
+    public virtual Hashtable GetColumnsByTable(string[] tableNames)
+    {
+      Hashtable result = new Hashtable(tableNames.Length);
+      foreach (string tableName in tableNames) {
+        if (!result.ContainsKey(tableName))
+          result[tableName] = GetAllColumns(tableName);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets the foreign key constraints properties from real database.
     /// </summary>
     /// <param name="tableName">Name of the table</param>
     /// <exception cref="NotSupportedException">if extraction is not supported by this provider</exception>
     /// <returns><see cref="ForeignKeyConstraintProperties">The foreign key constraints properties</see></returns>
     public abstract ForeignKeyConstraintProperties[] GetAllForeignKeyConstraints(string tableName);
+
+    /// <summary>
+    /// Gets the foreign key constraints properties of a set of tables from real database.
+    /// </summary>
+    /// <remarks>
+    /// Override this method if the provider can read constraints of many tables
+    /// with a single query. A repeated name is read once.
+    /// </remarks>
+    /// <param name="tableNames">Names of the tables</param>
+    /// <exception cref="NotSupportedException">if extraction is not supported by this provider</exception>
+    /// <returns>An entry for each given name, keyed by the name as passed,
+    /// holding what <see cref="GetAllForeignKeyConstraints"/> returns for it</returns>
+    public virtual Hashtable GetForeignKeyConstraintsByTable(string[] tableNames)
+    {
+      Hashtable result = new Hashtable(tableNames.Length);
+      foreach (string tableName in tableNames) {
+        if (!result.ContainsKey(tableName))
+          result[tableName] = GetAllForeignKeyConstraints(tableName);
+      }
+      return result;
+    }
 
     /// <summary>
     /// Gets registered type properties extracted from real database.
